The differences between the start and the stop timer button are spread over the whole of TaskTimerButton. The caption, the glyph shape, the fill, the glyph margin and the show-on-hover rule are each picked by their own check of the same flag. Nobody can read in one spot what a stop button is, and a change to one of the two states is easily made in one method and forgotten in another. Describe each state once and have the button built from that description. Captions, resources, sizes, hover behaviour and the calls other code makes must stay exactly as they are.

The timer button comes in two variants, and one boolean, isMine, separates them. Today that boolean travels through the class and is interpreted afresh at each stop. GetText uses it to choose between two text keys and their default captions. CreateGlyph uses it three times: for the geometry key, for the brush key and for the left margin. CreateFor uses it again to decide whether the button is bound to the mouse hover. That makes five separate decisions about the same two states.

None of these decisions is wrong, so this is not about a faulty result. The awkwardness is that the definition of "stop button" exists only as the sum of all the true branches, and "start button" as the sum of the others. To check that the danger brush goes with the stop geometry and with the stop caption, I have to visit GetText and CreateGlyph and keep the polarity of each condition in my head. The hover check is even written the other way round, with a negation.

I want one small private type that describes how a timer button looks and behaves visually, with exactly two instances, Stop and Start. I call it TimerFace. Each instance lists its text key, default caption, geometry key, brush key, left margin and whether it is shown only on hover. A single For method turns the boolean into one of the two, and that becomes the only place where the visual differences hang on the flag.

I consider two lighter alternatives. Separate little helpers for the geometry key, the brush key and the margin would only move the conditionals, and the two states would still be scattered. Splitting CreateGlyph into a start version and a stop version would make things worse, because the Path setup, with its width, height and uniform stretch, is common to both and would be written twice. A description object keeps the shared construction single and isolates only what really varies.

I fill the instances through object initialisers instead of a constructor with six arguments. Four of the six values are strings, so a positional call would make it easy to swap the geometry key and the brush key without the compiler noticing. With named properties each value sits beside its meaning. The setters are private to the nested type, so the code that builds the button can read a face but not alter it, which matters because both instances are shared by every button.

The caption needs some care. TaskPlannerText.Get is called today every time GetText runs, and the class name and the key-plus-default shape suggest that it probably resolves translated text. If I stored the resolved string in a static instance, the caption would be frozen at whatever the first access returned. So the face keeps only the key and the default, and does the lookup on each call. The same reasoning applies to the geometry and the brush: the face holds resource keys, and the FindResource calls stay in CreateGlyph against the view that is passed in, so two views with different resources each still get their own.

The public surface has to hold. The board view model calls GetText with a boolean and assigns the result, while the calendar and team views call CreateFor with a size and a host type. Both signatures remain, and GetText becomes a one-line delegation to the face. Only the private Create and CreateGlyph change their parameter, from the boolean to the face, and since they are private no other file can depend on them.

Inside CreateFor the boolean does not disappear, and it should not. The click handler passes !isMine to SetTimerRunningAsync, which is a decision about what the click does to the timer and not about how the button looks. I leave that line alone and do not put an action into the face. The face is picked just before the button is created and is then consulted once more for the hover decision, where the condition now reads positively: if the face is hover-only, bind it.

Take a running timer with size 24. At present GetText(true) asks for Board.MenuStopTimer with the default "Stop timer", and the glyph takes TimerStopGeometry, PlannerDangerBrush and a left margin of 0, at 10 units because 24 times 0.4 is 9.6 and rounds up. Afterwards For(true) yields Stop, which carries those same two keys, the same caption pair and the same 0. The size calculation is not involved in the choice, so the glyph is still 10 units. IsHoverOnly is false, so ShowOnHover is skipped, as it is now.

Now take a start button at size 18, the value the team view passes in one of its calls. The present lines give Board.MenuStartTimer with "Start timer", TimerStartGeometry, PlannerAccentBrush, a left margin of 1 and a glyph of 7 units, since 7.2 rounds down, and then they call ShowOnHover. With the face, For(false) yields Start, whose values are the same, and IsHoverOnly is true, so the hover binding is applied with the same host type. The margin was an integer conditional converted to double for Thickness; as a double property it carries the same 0 or 1.

One order is worth preserving: FindResource throws when a key is missing, so the sequence of lookups determines which missing key is reported first. The style is still fetched before the glyph is created, and within the glyph the geometry is still fetched before the brush. Creating the two static faces touches no resources and no text lookup, so their initialisation introduces no new way to fail. One thing still to check is whether any tooling collects text keys by searching for literal arguments to TaskPlannerText.Get, because the literals now sit in the initialisers.

A test should pin the pairing and not the mechanism. For both values of the flag, with a view whose resources hold distinct geometries and brushes, it should assert the caption, the tooltip, the automation name, the Data and Fill of the glyph and its left margin. It should also assert that only the start button has a binding on its visibility. Calling GetText with both values is the cheap part and needs no view at all; the rest needs a thread that WPF accepts for creating controls.

@@ -23,6 +23,54 @@
         private const string StyleKey = "TaskTimerButtonStyle";
         private const double GlyphRatio = 0.4d;
 
+        // Everything that looks different between the stop and the start button. Holds keys only;
+        // texts and resources are looked up when a button is built.
+        private sealed class TimerFace
+        {
+            private static readonly TimerFace Stop = new TimerFace
+            {
+                TextKey = "Board.MenuStopTimer",
+                DefaultText = "Stop timer",
+                GeometryKey = "TimerStopGeometry",
+                BrushKey = "PlannerDangerBrush",
+                GlyphLeftMargin = 0d,
+                IsHoverOnly = false
+            };
+
+            private static readonly TimerFace Start = new TimerFace
+            {
+                TextKey = "Board.MenuStartTimer",
+                DefaultText = "Start timer",
+                GeometryKey = "TimerStartGeometry",
+                BrushKey = "PlannerAccentBrush",
+                GlyphLeftMargin = 1d,
+                IsHoverOnly = true
+            };
+
+            public string GeometryKey { get; private set; }
+
+            public string BrushKey { get; private set; }
+
+            public double GlyphLeftMargin { get; private set; }
+
+            // True when the button appears only while its host is under the mouse.
+            public bool IsHoverOnly { get; private set; }
+
+            private string TextKey { get; set; }
+
+            private string DefaultText { get; set; }
+
+            public static TimerFace For(bool isMine)
+            {
+                return isMine ? Stop : Start;
+            }
+
+            public string GetText()
+            {
+                return TaskPlannerText.Get(TextKey, DefaultText);
+            }
+        }
+
         /// <summary>
         /// Null and done tasks get no start action; a running timer is checked separately in
         /// CreateFor.
@@ -34,9 +82,7 @@
 
         public static string GetText(bool isMine)
         {
-            return isMine
-                ? TaskPlannerText.Get("Board.MenuStopTimer", "Stop timer")
-                : TaskPlannerText.Get("Board.MenuStartTimer", "Start timer");
+            return TimerFace.For(isMine).GetText();
         }
 
         public static Button CreateFor(FrameworkElement view, TaskPlannerContext context, TaskPlannerTask task, double size, Type hoverHostType)
@@ -57,7 +103,8 @@
 
             // The handler captures only the id, not the task object.
             int taskId = task.Id;
-            Button button = Create(view, isMine, size);
+            TimerFace face = TimerFace.For(isMine);
+            Button button = Create(view, face, size);
             button.Click += async (sender, e) =>
             {
                 // Marks the click handled so it does not bubble on to enclosing elements.
@@ -65,7 +112,7 @@
                 await context.SetTimerRunningAsync(taskId, !isMine);
             };
 
-            if (!isMine)
+            if (face.IsHoverOnly)
             {
                 // A running timer stays visible; only the start action shows on hover.
                 ShowOnHover(button, hoverHostType);
@@ -74,9 +121,9 @@
             return button;
         }
 
-        private static Button Create(FrameworkElement view, bool isMine, double size)
+        private static Button Create(FrameworkElement view, TimerFace face, double size)
         {
-            string text = GetText(isMine);
+            string text = face.GetText();
 
             Button button = new Button();
             button.Style = (Style)view.FindResource(StyleKey);
@@ -84,24 +131,24 @@
             button.Height = size;
             button.VerticalAlignment = VerticalAlignment.Center;
             button.ToolTip = text;
-            button.Content = CreateGlyph(view, isMine, size);
+            button.Content = CreateGlyph(view, face, size);
             AutomationProperties.SetName(button, text);
             return button;
         }
 
-        private static Path CreateGlyph(FrameworkElement view, bool isMine, double size)
+        private static Path CreateGlyph(FrameworkElement view, TimerFace face, double size)
         {
             // For example, size 24 gives Math.Round(9.6), a 10-unit glyph.
             double glyphSize = Math.Round(size * GlyphRatio);
 
             return new Path
             {
-                Data = (Geometry)view.FindResource(isMine ? "TimerStopGeometry" : "TimerStartGeometry"),
-                Fill = (Brush)view.FindResource(isMine ? "PlannerDangerBrush" : "PlannerAccentBrush"),
+                Data = (Geometry)view.FindResource(face.GeometryKey),
+                Fill = (Brush)view.FindResource(face.BrushKey),
                 Width = glyphSize,
                 Height = glyphSize,
                 Stretch = Stretch.Uniform,
-                Margin = new Thickness(isMine ? 0 : 1, 0, 0, 0)
+                Margin = new Thickness(face.GlyphLeftMargin, 0, 0, 0)
             };
         }
 
